When the caret mapper works out a move that makes no sense, such as toward a later element or by a negative number of characters, it says nothing and returns the old caret as if it had been mapped. A run starting before the paragraph's first element goes straight to an element lookup with a negative index, so any failure there explains nothing. Both cases should stop with an InvalidOperationException whose message gives the paragraph, the caret and the run bounds involved. Valid carets must map exactly as they do now, and carets that are legitimately left alone must stay so.

The mapper shifts a caret to where it belongs once neighbouring text elements are joined. Its weak spot is what it does when its own arithmetic goes wrong. updateCaretElem tests for an element offset above zero or a character offset below zero and answers with null. updateCaret then takes null to mean that there is nothing to do and returns the caret it was given.

That makes two very different outcomes look the same. A caret that correctly needs no move comes back as it was, and so does a caret whose move was found to be impossible. The second one is stale: it still counts elements as they were before the fold, and whoever receives it has no hint that anything failed. The caller stores the result of map straight back into its own caret variable, so a stale value is simply carried onward.

For sound bounds this branch should never be taken. Inside the run the element offset is the run's first index minus the caret's index, and only carets at or after that first index get that far, so the result is zero or negative. The character offset is a sum of text lengths. So the null branch can only mean a defect in the bounds or in the length, which is precisely the case where silence is the worst answer and an exception the natural one.

The second weakness sits in map. The run's first element, done, is the index just after l, and map asks the paragraph for the font of that element without checking that the index is zero or more. The test before it looks only at the upper side, at whether t has passed the end of the paragraph or max. A value of l below -1 gets through that test easily and ends in get with a negative index.

Take l as -2, max as 3 and a paragraph of four elements. Then done is -1 and t is 0, and since 0 is neither at least 4 nor above 3, the present code calls get(-1). What comes out is up to the element list, probably an index error that mentions neither paragraph nor caret. With the check in place, and the caret at element 1, char 2 of the paragraph at position 7, the message begins "Cannot map caret at element 1, char 2 in the paragraph at position 7: the run would start at element -1", and the bounds follow in brackets.

For the offsets, suppose the run is elements 3 to 5, the caret is at element 4, char 0, and the accumulated length is wrongly -1. The offsets are then -1 element and -1 character. Today updateCaretElem returns null and the caret stays at element 4, which after the fold is some other element or none at all. Under the new code checkOffsets throws, and the message says that folding elements 3..5 would move the caret by -1 characters.

An ordinary caret has to come out the same. With elements 3, 4 and 5 in the run and lengths 2, 5 and 1, a caret at element 5, char 1 gets offsets of -2 elements and +7 characters. Neither condition in checkOffsets holds, so it ends at element 3, char 8, as it does now. A caret whose offsets are both zero also passes the check and skips updateCaretElem as before.

I could have the constructor reject a bad l at once, which would blame the caller sooner. I decide against it because a mapper with such an l can still be used harmlessly today: if there is no second element to look at, map returns the caret before it reads anything. Throwing from the constructor would turn those calls into failures. Placing the check right before the first element is read affects only calls that are about to ask for a negative index anyway. The constructor's documentation states the rule instead, so that -1 is clearly allowed and anything lower is clearly not.

I also consider throwing inside updateCaretElem, where the null is produced. That method is given only the caret element and the two offsets, while updateSingleCaretElem knows the first and last element of the run, and wrong bounds are the likeliest cause of a wrong element offset. Doing the check there lets the message name the run. updateCaretElem is then left with the plain job of applying offsets that have already been accepted.

InvalidOperationException fits both cases better than an argument exception. The caret handed to map is usually innocent; the fault lies in the bounds the mapper was built with or in what it computed from them. One type for both also means that a caller who wants to catch it has one thing to catch. Today's caller probably does not catch it, so the surrounding operation would stop, which I prefer to continuing with a caret in the wrong place.

The messages share one helper, describeFailure, so that both failures report the same facts in the same order: the caret, the paragraph's position, the problem, then l, max and the element count. The caret's character position belongs only to a text position, so describeCaret asks isTextPos before it calls asTextPos. Without that test, reporting a caret that is not at a text position could itself fail and hide the real problem.

Once no refused move comes back as null, the null test in updateCaret has no purpose, and keeping it would invite the same silent fallback later. I let updateCaret always build the new caret from the element it receives. The lookup at the start of map already returns the caret as it is when nothing matches, so an unmatched caret never gets this far. The comments that describe null as "no change" have to go too, because they would describe a contract that is gone.

One thing I deliberately leave alone is a caret whose character position lies beyond the text of its element, or whose element index lies beyond the paragraph. Those are questions about the caret that was passed in, not about this arithmetic, and some callers may rely on end positions. Rejecting them would change results that are accepted now, and that would need a separate look at how such carets arise.

A test should pin down both sides. With l at -2 and a caret inside a paragraph of several elements, map should throw InvalidOperationException, and the message should contain the caret's element, the paragraph position and -1 as the run's start. With l at -2 and an empty max range, such as max at -5, the same caret should come back unchanged. With l at -1 a run from element 0 should fold normally, and the example that ends at element 3, char 8 should hold. The exceptions in checkOffsets cannot be reached through map with sound bounds, so they stay a safeguard that a test of the public method does not exercise.

@@ -4,8 +4,11 @@
  * has another font or lies past index max. Only carets whose prefix matches context and that point
  * inside the paragraph at pos change. A caret inside the run moves to the run's first element, its
  * character offset grown by the lengths before it; a caret after the run moves back by the number
- * of elements folded away.
+ * of elements folded away. Once there is a run to read, a start before the paragraph's first
+ * element, or a move to a later element or by a negative number of characters, is reported with an
+ * InvalidOperationException; such a caret is never handed back as if it had been mapped.
  */
+using System;
 using elmevio.manip.impl.helpers;
 using elmevio.reportschema.document;
 using elmevio.reportschema.selAndPtrs;
@@ -25,6 +28,14 @@
         
         readonly RSReportContPtr context;
         
+        /// <param name="context">Prefix a caret must have to be mapped.</param>
+        /// <param name="pos">Position of the paragraph inside that context.</param>
+        /// <param name="par">The paragraph as it is before its elements are joined.</param>
+        /// <param name="l">
+        /// Index of the element just before the run, -1 when the run starts at element 0. With a
+        /// lower value map throws as soon as it has to read the run.
+        /// </param>
+        /// <param name="max">Index of the last element that may join the run.</param>
         public CaretMapperAfterParOptimizer(RSReportContPtr context, int pos, RSPar par, int l, int max) {
             this.par = par;
             this.l = l;
@@ -48,6 +59,11 @@
                 if (t >= par.getElems().size() || t > max) {
                     return caret;
                 } else {
+                    // The test above looks only at the upper bounds, so a start below zero gets here.
+                    if (done < 0) {
+                        throw new InvalidOperationException(this.describeFailure(
+                            "the run would start at element " + done, carElemPar));
+                    }
                     RSFont font = par.getElems().get(done).getFont();
                     // Element done must itself be text for the run to grow. updateTextLen adds
                     // element t-1's length only while that element lies before the caret's
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Carets before element l stay. For elements l..r-1 the element offset is never positive
-        /// and textLen is never negative.
+        /// and textLen is never negative; checkOffsets throws when the bounds or the length passed
+        /// in break that rule.
         /// </summary>
         RSCaretElemPar updateSingleCaretElem(RSCaretElemPar carElemPar, int l, int r, int textLen) {         
             if (carElemPar != null) {               
@@ -89,6 +106,7 @@
                         parPosOffset = l - carElemPar.getParPos();
                         charOffset = textLen;
                     }
+                    this.checkOffsets(carElemPar, l, r - 1, parPosOffset, charOffset);
                     if ((parPosOffset != 0) || (charOffset != 0)) {
                         carElemPar = this.updateCaretElem(carElemPar, parPosOffset, charOffset);
                     }
@@ -98,15 +116,31 @@
         }
 
         /// <summary>
-        /// An offset toward a later element or fewer characters yields null, which updateCaret
-        /// treats as no change; the character offset applies only at a text position.
+        /// Folding elements first..last into element first may only move a caret back or leave it
+        /// where it is, and may only add characters. Anything else means that the bounds or the
+        /// text length are wrong, and the caret would point at the wrong place after the fold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the offsets has the wrong sign.</exception>
+        void checkOffsets(RSCaretElemPar carElemPar, int first, int last, int parPosOffset, int charOffset) {
+            if (parPosOffset > 0) {
+                throw new InvalidOperationException(this.describeFailure(
+                    "folding elements " + first + ".." + last + " would move it forward by " + parPosOffset + " elements",
+                    carElemPar));
+            }
+            if (charOffset < 0) {
+                throw new InvalidOperationException(this.describeFailure(
+                    "folding elements " + first + ".." + last + " would move it by " + charOffset + " characters",
+                    carElemPar));
+            }
+        }
+
+        /// <summary>
+        /// Applies offsets that checkOffsets has accepted; the character offset applies only at a
+        /// text position.
         /// </summary>
         RSCaretElemPar updateCaretElem(RSCaretElemPar carElemPar, int parPosOffset, int charOffset) {
             if ((parPosOffset == 0) && (charOffset == 0)) {
                 return carElemPar;
-            }
-            if ((parPosOffset > 0) || (charOffset < 0)) {
-                return null;
             }
             RSCaretElemPar carElemParR = carElemPar.setParPos(carElemPar.getParPos() + parPosOffset);
             RSParElemPtr carTxtPos = carElemParR.getParElemPtr();
@@ -160,16 +194,37 @@
 
         /// <summary>
         /// The suffix is an inside pointer here, since map gets this far only after the lookup
-        /// matched one; the prefix is kept.
+        /// matched one; the prefix is kept. carElemPar is never null: a move that cannot be made
+        /// has already ended in an exception.
         /// </summary>
         RSCaret updateCaret(RSCaret old, RSCaretElemPar carElemPar) {
-            if (carElemPar != null) {
-                RSCaretElemPtr ect = RSCaretElemPtr.createPar(RSCaretParPtr.createInside(carElemPar));
-                RSCaretInsidePtr inside = old.getSufix().asInside();
-                inside = inside.setElemPtr(ect);
-                old = RSCaret.create(old.getPrefix(), RSCaretPtr.createInside(inside));
-            }
-            return old;
+            RSCaretElemPtr ect = RSCaretElemPtr.createPar(RSCaretParPtr.createInside(carElemPar));
+            RSCaretInsidePtr inside = old.getSufix().asInside();
+            inside = inside.setElemPtr(ect);
+            return RSCaret.create(old.getPrefix(), RSCaretPtr.createInside(inside));
+        }
+
+        /// <summary>
+        /// Exception text: the caret and its paragraph, the problem, then the bounds this mapper
+        /// was created with.
+        /// </summary>
+        string describeFailure(string problem, RSCaretElemPar carElemPar) {
+            return "Cannot map caret at " + this.describeCaret(carElemPar)
+                + " in the paragraph at position " + pos + ": " + problem
+                + " (run expected after element " + l + ", up to element " + max
+                + "; elements in the paragraph: " + par.getElems().size() + ").";
+        }
+
+        /// <summary>
+        /// The character position is given only at a text position, other pointers have none.
+        /// </summary>
+        string describeCaret(RSCaretElemPar carElemPar) {
+            string place = "element " + carElemPar.getParPos();
+            RSParElemPtr elemPtr = carElemPar.getParElemPtr();
+            if (elemPtr.isTextPos()) {
+                place += ", char " + elemPtr.asTextPos().getCharPos();
+            }
+            return place;
         }
     }
 }
